A nameplate configuration row keeps its electrical ratings as text, so anyone who needs the power or the fill factor they imply has to parse the strings and do the arithmetic again each time. A loaded row should give both figures as numbers itself, and clearly give no figure when a rating it needs is unusable. The stored columns and their text must stay as they are.

The ratings vmp, imp, voc and isc are plain strings, and the comment above vmp tells callers to parse them before comparing or computing. That leaves the most natural questions about a nameplate, what power the row implies and what its fill factor is, to each piece of code that asks. Every such place has to choose a culture, decide what blank text means and get the formula right. Direct comparison is misleading too: ordered ordinally as text, "9.8" comes after "13.01".

Turning the four properties into decimals would be the obvious alternative, but it changes the column types and breaks code that handles them as text. The copy in WorkOrderSettingService assigns isc from one configuration to another, and DravafenService passes imp on as it stands. So I leave the strings alone and derive the figures beside them. I make them methods, not properties, because the mappers probably treat every public property of this class as a column, and a computed column would not exist in the table. The price is that they work on a row already loaded and probably cannot be used inside a mapper query.

Both figures go through one private parser, so they agree on what counts as a rating. It reads with the invariant culture, which makes "41.5" mean the same on every server, and it accepts only digits, a decimal point and surrounding white space. Null, blank, signed or zero values, and text such as "41.5V" or "41,5", count as unusable. I prefer no figure to a guess about units or a comma, since a wrong power on a nameplate is worse than a missing one. Rejecting zero also keeps zero voc or isc text out of the division. Nullable arithmetic then carries a missing rating through to the result without further checks.

Take a row with vmp "41.5", imp "13.01", voc "49.5" and isc "13.85". Today it yields only those four strings. Afterwards it also gives a rated power of 539.915 and a fill factor of about 0.7875, that is 539.915 divided by 685.575. If vmp is "41.5V" instead, both figures are null, because the fill factor needs the power as well. If only voc is blank, the power is still 539.915 and just the fill factor is null. I do not round, since the precision wanted on a label is for the caller to choose.

A test should pin down those three rows, a zero isc giving a null fill factor instead of an exception, and the same results under a culture that writes decimals with a comma. It should also check that the four strings are unchanged after the calls. Absurdly long numbers could still overflow decimal multiplication; I accept that, as no real rating comes near it. The comment above vmp has to change too, because callers no longer need to parse for these two figures, though they still do for anything else.

@@ -8,6 +8,7 @@
 using Apewer;
 using Apewer.Source;
 using System;
+using System.Globalization;
 
 namespace WebMes_L8.Infrastructure.Entity.L8
 {
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// The electrical ratings are stored as text here, unlike the decimal columns of iv_hist,
-        /// so callers must parse them before comparing or computing with them.
+        /// so callers must parse them before comparing or computing with them. GetRatedPower and
+        /// GetFillFactor already do so for the two figures they return.
         /// </summary>
         [Caption("VPM")]
         public string vmp { get; set; }
@@ -50,6 +52,37 @@
 
         [Caption("ISC")]
         public string isc { get; set; }
+
+        /// <summary>
+        /// Returns vmp times imp, unrounded, or null when either is not a usable rating.
+        /// This is a method because the mappers would take a public property for a table column.
+        /// </summary>
+        public decimal? GetRatedPower()
+        {
+            return ParseRating(vmp) * ParseRating(imp);
+        }
+
+        /// <summary>
+        /// Returns the rated power divided by voc times isc, unrounded, or null when any of the
+        /// four ratings is not usable.
+        /// </summary>
+        public decimal? GetFillFactor()
+        {
+            return GetRatedPower() / (ParseRating(voc) * ParseRating(isc));
+        }
+
+        /// <summary>
+        /// A usable rating is a plain number above zero with a point as decimal separator;
+        /// text with a unit, a sign or a comma gives null.
+        /// </summary>
+        private static decimal? ParseRating(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value)) return null;
+            if (value <= 0) return null;
+            return value;
+        }
 
         /// <summary>
         /// The spare columns reserved1 through reserved19 have no fixed meaning in this class;
